The all-fields constructor of QUARIREXCounterParameters sets every reading except the GPS source. A caller that builds a complete snapshot in one call cannot supply it, and GPSSource comes out null unless someone sets the property afterwards. That is easy to forget, and a half-built snapshot can reach whatever consumes it. The full constructor should be able to take the GPS source along with everything else. Existing calls must keep compiling and behave as they do now, which means GPSSource stays null when no source is given.

The class is a plain holder for one snapshot of driver, card and vehicle readings. It has two constructors. The parameterless one gives a handful of fields non-null defaults and leaves the rest null. The second assigns everything it receives, one parameter per field, with no checks. That second constructor is meant to be the way to build a whole snapshot in one go. Its parameter list runs from ttlData through imsSpeed, but it has no parameter for the GPS source. The gpsSource field and its GPSSource property exist, and the constructor body never touches that field.

So a snapshot built through the full constructor always has GPSSource equal to null. The only way to fill it is a separate property assignment after construction. Nothing in the constructor's signature hints at that, and its own comment says it assigns every field as given, which is not quite true for this one. The gap looks like an oversight: GPSSource sits between DtcoVersion and Driver2Name among the properties, but that slot is simply skipped in the constructor.

The obvious fix would be to add the parameter to the existing constructor. That breaks every current call, because they pass exactly fifty arguments. From what I know of the program, QUARIREXCounterParameters instances are handed around through DrivingParametersEventArgs. Whatever builds them there probably uses the full constructor, and I do not want to force a change on it. So the old signature has to stay callable, with the same result as today.

I could add a new constructor that chains to the old one and then sets gpsSource. That works, but it leaves the real assignment body on the narrower signature, and the wider overload would be a wrapper around it. I prefer the other direction. The existing constructor gains gpsSource as a trailing parameter and assigns it next to the other fields, so it becomes the genuine full constructor. A new constructor with the exact old fifty-parameter signature chains to it with null for the GPS source. That keeps a single body that really does assign every field. The compatibility overload is one line of forwarding and cannot drift out of step with the body.

I put the new parameter at the end rather than after dtcoVersion, where the field order would put it. With it last, an existing positional call only needs one more argument appended to become a call to the full form. It also keeps the two signatures identical up to the final position, so it is easy to see which is which. Overload resolution is not ambiguous, because the two constructors differ in parameter count, fifty against fifty-one. Passing a literal null as the last argument to the fifty-one-parameter form is fine too, because no other overload has that many parameters.

Take an example. Suppose a caller passes the usual fifty arguments with imsSpeed set to "0". Today that yields an instance whose ImsSpeed is "0" and whose GPSSource is null. Afterwards the same call binds to the compatibility overload, which forwards everything and passes null for the GPS source, so ImsSpeed is still "0" and GPSSource is still null. Now suppose the caller appends "GNSS" as a fifty-first argument. Today that does not compile. Afterwards it binds to the full constructor and GPSSource reads back "GNSS" immediately, with no extra assignment.

Callers that use named arguments keep working, because the old overload keeps every parameter name. The parameterless constructor is untouched and still leaves gpsSource null, as its summary already says of the other string readings. The field itself, the property and its virtual accessor stay as they are, so any subclass or proxy that overrides GPSSource sees no difference. Like the other fields, the constructor assigns the backing field directly rather than going through the virtual property, and I keep that pattern for consistency.

Several comments need mending. The constructor summary says it assigns every field as given, and now that becomes true. It should mention that the GPS source is the last argument. The compatibility overload needs its own short summary saying it leaves GPSSource null, so nobody mistakes it for the complete form. The GPSSource property comment currently names only the reading, and a brief note there about how to set it in the constructor helps the next reader.

One point needs care. The gpsSource parameter shadows the field of the same name. The assignment therefore has to use this.gpsSource, exactly as the rest of the body already does with its other fields. A bare assignment would silently assign the parameter to itself and leave the field null, which is the very bug being fixed.

A test should pin down three things. The fifty-one-argument constructor stores its last argument so that GPSSource returns it. The fifty-argument constructor still leaves GPSSource null while every other property holds what was passed, with ImsSpeed and TtlData as good spot checks. And the list and nested parameter objects are still stored by reference through the forwarding path, so a change the caller makes to the passed TtlData list shows through the instance as before.

@@ -579,7 +579,8 @@
             set { dtcoVersion = value; }
         }
         /// <summary>
-        /// GPS Source
+        /// GPS Source. Null on a new instance unless it is passed as the last argument of the
+        /// full constructor or assigned afterwards.
         /// </summary>
         public virtual string GPSSource
         {
@@ -649,11 +650,21 @@
         }
 
         /// <summary>
-        /// Assigns every field as given, with no null checks or defaults. Null arguments stay null,
-        /// unlike with the parameterless constructor. The list and the nested objects are stored by
-        /// reference, so later changes by the caller show through this instance.
+        /// Same as the full constructor without the GPS source; GPSSource stays null until it is
+        /// assigned.
         /// </summary>
         public QUARIREXCounterParameters(List<String> ttlData, int driverStatus, string driverState, string driverName, SixteenDrivingParameters sixteenParameters, SixteenDrivingParametersHHMM sixteenParametersHHMM, string cumulatedDrivingTimePreviousAndCurrentWeekHHMM, long cumulatedDrivingTimePreviousAndCurrentWeek, string driverCardNumber, long elapsedDurationOfCurrentActivity, string elapsedDurationOfCurrentActivityHHMM, int driverCardType, string vehicleRegistrationNumber, bool isDriverCard, string tachographVehicleSpeed, string a1Voltage, string a2Voltage, string remainingDrivingTimeTillNextWeeklyRestPeriod, string typeOfNextBreakRest, string continuousDrivingTime, string dailyDrivingTime, string twoWeeksDrivingTime, string weeklyDrivingTime, string cumulativeBreakTime, string durationOfCurrentRest, string durationOfCurrentRestPeriod, string detectedWeeklyRestsForCurrentWeek, string detectedWeeklyRestsForLastWeek, string currentDailyWorkingTime, string currentWeekWorkingTime, string fuelConsumption, string electronicEngineController, string combinationVehicleWeight, string fmsTellTaleStatus, string acceleratorPedal, string enginePercentLoad, string coolingAirConditioning, string highBeamMainBeam, string lowBeamDippedBeam, string turnSignals, string hazardWarning, string userId, string dtcoVersion, string driver2Name, string driver2CardName, string vin, string highResolutionTotalVehicleDistance, string highResolutionTripDistance, string engineSpeed, string imsSpeed)
+            : this(ttlData, driverStatus, driverState, driverName, sixteenParameters, sixteenParametersHHMM, cumulatedDrivingTimePreviousAndCurrentWeekHHMM, cumulatedDrivingTimePreviousAndCurrentWeek, driverCardNumber, elapsedDurationOfCurrentActivity, elapsedDurationOfCurrentActivityHHMM, driverCardType, vehicleRegistrationNumber, isDriverCard, tachographVehicleSpeed, a1Voltage, a2Voltage, remainingDrivingTimeTillNextWeeklyRestPeriod, typeOfNextBreakRest, continuousDrivingTime, dailyDrivingTime, twoWeeksDrivingTime, weeklyDrivingTime, cumulativeBreakTime, durationOfCurrentRest, durationOfCurrentRestPeriod, detectedWeeklyRestsForCurrentWeek, detectedWeeklyRestsForLastWeek, currentDailyWorkingTime, currentWeekWorkingTime, fuelConsumption, electronicEngineController, combinationVehicleWeight, fmsTellTaleStatus, acceleratorPedal, enginePercentLoad, coolingAirConditioning, highBeamMainBeam, lowBeamDippedBeam, turnSignals, hazardWarning, userId, dtcoVersion, driver2Name, driver2CardName, vin, highResolutionTotalVehicleDistance, highResolutionTripDistance, engineSpeed, imsSpeed, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every field as given, with no null checks or defaults; the GPS source comes
+        /// last. Null arguments stay null, unlike with the parameterless constructor. The list and
+        /// the nested objects are stored by reference, so later changes by the caller show through
+        /// this instance.
+        /// </summary>
+        public QUARIREXCounterParameters(List<String> ttlData, int driverStatus, string driverState, string driverName, SixteenDrivingParameters sixteenParameters, SixteenDrivingParametersHHMM sixteenParametersHHMM, string cumulatedDrivingTimePreviousAndCurrentWeekHHMM, long cumulatedDrivingTimePreviousAndCurrentWeek, string driverCardNumber, long elapsedDurationOfCurrentActivity, string elapsedDurationOfCurrentActivityHHMM, int driverCardType, string vehicleRegistrationNumber, bool isDriverCard, string tachographVehicleSpeed, string a1Voltage, string a2Voltage, string remainingDrivingTimeTillNextWeeklyRestPeriod, string typeOfNextBreakRest, string continuousDrivingTime, string dailyDrivingTime, string twoWeeksDrivingTime, string weeklyDrivingTime, string cumulativeBreakTime, string durationOfCurrentRest, string durationOfCurrentRestPeriod, string detectedWeeklyRestsForCurrentWeek, string detectedWeeklyRestsForLastWeek, string currentDailyWorkingTime, string currentWeekWorkingTime, string fuelConsumption, string electronicEngineController, string combinationVehicleWeight, string fmsTellTaleStatus, string acceleratorPedal, string enginePercentLoad, string coolingAirConditioning, string highBeamMainBeam, string lowBeamDippedBeam, string turnSignals, string hazardWarning, string userId, string dtcoVersion, string driver2Name, string driver2CardName, string vin, string highResolutionTotalVehicleDistance, string highResolutionTripDistance, string engineSpeed, string imsSpeed, string gpsSource)
         {
             this.ttlData = ttlData;
             this.driverStatus = driverStatus;
@@ -705,6 +716,7 @@
             this.highResolutionTripDistance = highResolutionTripDistance;
             this.engineSpeed = engineSpeed;
             this.imsSpeed = imsSpeed;
+            this.gpsSource = gpsSource;
         }
     }
 }
